After a save, delete or refresh in the town list, the grid is cleared and refilled, and the user loses their place. A town that was just added or renamed is not highlighted, so it has to be found again by scrolling. After a delete the list does not show where it was, and a refresh does not keep the town that was clicked. When saving, deleting or refreshing, the affected town should be selected and scrolled into view, or its nearest neighbour after a delete. The rule that Delete only acts on a freshly clicked row stays as it is.

Every change in this form ends in FillTownDGV. It calls dgv_town.Rows.Clear, adds one row per record from Town.GetAllTownWithCityNameAsDataTable and then sets currentMouseClickRow back to -1. Nothing in it decides which row is selected afterwards. So after the add path, the update path, the delete path and the refresh handler, the grid shows whatever selection it falls back to after a refill. The user then has to find the town they were working on again, in a list that may be long.

What is missing is a way to ask the refill to highlight one town. The comment above the reset in FillTownDGV already gives the key constraint: row indexes can change with a refill. That rules out remembering an index and reselecting it. The town has to be found by its id after the rows are rebuilt. I will give FillTownDGV an optional selectTownId parameter with a default of -1. The existing parameterless calls, such as the one in Load, keep their behaviour, and since the method is private nothing outside the form is affected.

Two small helpers do the work. TownIdAt returns the tID held in a grid row, or -1 when the index is outside the list or points at the new-row placeholder. The IsNewRow check matters because Convert.ToInt32 of a null cell value gives 0, which could look like a real id. SelectTownRow walks the rows, compares ids through TownIdAt, clears the selection, selects the match and sets FirstDisplayedScrollingRowIndex so the row is in view. If no row carries the id it does nothing, so a stale or unknown id can never leave the grid worse off than today. FillTownDGV calls it inside its try block, so any grid exception goes through the same BL.MyTools.ShowError path as a failed load.

I deliberately do not set currentMouseClickRow to the highlighted row. The delete handler's comment states that each delete needs a fresh click, and FillTownDGV clears the index after every refill because row indexes can change with a refill. The highlight is only a visual aid. Delete keeps acting only on a row that has been clicked, which the task also asks to keep.

In the save handler the id is now worked out once into a local. That value feeds both the Town initializer and the refill. So the add path highlights the id passed to AddTown, and the update path highlights TownId_NewUpdate. This avoids reading it back off the Town object and avoids calling Town.GetNewTownID a second time, which might not return the same number. After an add, btn_new.PerformClick still runs. It only resets TownId_NewUpdate, the text boxes and focus and does not touch the grid, so the new town stays highlighted while the form is ready for the next one. The comment about add versus update mode has to mention the highlight.

For delete, the deleted town cannot be highlighted, so the natural target is its neighbour. I take the town in the row below. If the deleted town was last, I take the row above. Both ids are read from the grid before FillTownDGV runs, because the refill clears currentMouseClickRow and rebuilds the rows. For example, with towns 5, 7 and 9 in rows 0, 1 and 2, deleting row 1 gives TownIdAt(2) = 9. After the refill the list is 5 and 9, and row 1, now town 9, is selected. Deleting row 2 instead gives TownIdAt(3) = -1 because it is past the end, so the fallback TownIdAt(1) = 7 is used. Today both cases end with no deliberate selection. When the only town is deleted, both lookups return -1 and nothing is selected, as now.

For refresh, the handler already calls btn_new.PerformClick and then FillTownDGV. I read TownIdAt(currentMouseClickRow) before either of them. When a row was clicked, that town is found again after the reload even if other towns were added elsewhere in the meantime. When nothing was clicked the index is -1, TownIdAt returns -1, and the refresh behaves exactly as before. Refresh still discards unsaved field edits and returns to add mode; only the grid highlight is new.

One trade-off: setting FirstDisplayedScrollingRowIndex always puts the row at the top of the visible area, even when it was already on screen. I could pick the row by setting CurrentCell, which scrolls less. But with the grid's selection mode set inside BL.MyTools.InitialGridView, I cannot be sure setting CurrentCell leaves a whole-row selection. The explicit ClearSelection and Selected sequence matches what dgv_town_MouseDown already does, so I keep to that.

A test should pin down four things. After adding a town, the selected row's tID equals the id the form showed in add mode, assuming nothing else inserted a town in between. After renaming a town, its row is selected wherever the returned order places it. After deleting a middle row, the row below is selected, and after deleting the last row, the row above is. After any of these, pressing Delete without a new click still does nothing, because currentMouseClickRow is still -1.

@@ -29,7 +29,8 @@
             new AdminTools.CommonUtilities.CultureLanguageTools().SetCurrentCulture(this);
         }
 
-        private void FillTownDGV()
+        /// <summary>Refills the grid; when selectTownId is not -1 the row of that town is selected and scrolled to.</summary>
+        private void FillTownDGV(int selectTownId = -1)
         {
             try
             {
@@ -38,6 +39,8 @@
                 dgv_town.Rows.Clear();
                 foreach (DataRow dr in Town.GetAllTownWithCityNameAsDataTable().Rows)
                     dgv_town.Rows.Add(dr["tID"].ToString(), dr["tName"].ToString(), dr["cName"].ToString(), dr["cID"].ToString());
+                // The town is found by id, not by index, since the refill may have moved it.
+                if (selectTownId != -1) SelectTownRow(selectTownId);
             }
             catch (Exception ex) { BL.MyTools.ShowError(ex); }
             // Row indexes can change with a refill, so a remembered click could point at another
@@ -45,6 +48,29 @@
             currentMouseClickRow = -1;
             // The count is appended straight after label 264 with no separator added here.
             ts_rowsCount.Text = tlt.GetTextLabel(264) + dgv_town.Rows.Count;
+        }
+
+        /// <summary>The town id held in a grid row, or -1 for an index outside the list or the new-row placeholder.</summary>
+        private int TownIdAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv_town.Rows.Count || dgv_town.Rows[rowIndex].IsNewRow) return -1;
+            return Convert.ToInt32(dgv_town.Rows[rowIndex].Cells["tID"].Value);
+        }
+
+        /// <summary>
+        /// Selects the row of the given town and scrolls it into view; does nothing if no row has it.
+        /// The remembered click is left cleared, so Delete still needs a fresh click.
+        /// </summary>
+        private void SelectTownRow(int townId)
+        {
+            for (int i = 0; i < dgv_town.Rows.Count; i++)
+            {
+                if (TownIdAt(i) != townId) continue;
+                dgv_town.ClearSelection();
+                dgv_town.Rows[i].Selected = true;
+                dgv_town.FirstDisplayedScrollingRowIndex = i;
+                return;
+            }
         }
 
         private void TownManagementFrm_Load(object sender, EventArgs e)
@@ -75,7 +101,8 @@
             {
                 // A new town takes the id returned by Town.GetNewTownID at save time, not the id
                 // shown in txt_tId; an edit keeps the id of the loaded row.
-                Town t = new Town { TID = TownId_NewUpdate == -1 ? Town.GetNewTownID() : TownId_NewUpdate, TName = txt_tName.Text, CID = Convert.ToInt32(cbx_state.SelectedValue) };
+                int townId = TownId_NewUpdate == -1 ? Town.GetNewTownID() : TownId_NewUpdate;
+                Town t = new Town { TID = townId, TName = txt_tName.Text, CID = Convert.ToInt32(cbx_state.SelectedValue) };
                 // The existence check runs only when adding; an invalid or existing town shows the
                 // town's own Validation_text and nothing is saved.
                 if (!t.Is_valid || (TownId_NewUpdate == -1 && t.Is_Exist()))
@@ -85,9 +112,10 @@
                     if (Town.AddTown(t))
                     {
                         MessageBox.Show(tlt.GetTextLabel(1), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        FillTownDGV();
-                        // After an add the form returns to add mode for the next town; after an
-                        // update it stays on the edited town.
+                        FillTownDGV(townId);
+                        // After an add the form returns to add mode for the next town, with the new
+                        // town highlighted in the list; after an update it stays on the edited town,
+                        // which is highlighted too.
                         btn_new.PerformClick();
                     }
                     else MessageBox.Show(tlt.GetTextLabel(37), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -95,7 +123,7 @@
                 else if (Town.UpdateTown(t, TownId_NewUpdate))
                 {
                     MessageBox.Show(tlt.GetTextLabel(2), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    FillTownDGV();
+                    FillTownDGV(townId);
                 }
                 else MessageBox.Show(tlt.GetTextLabel(38), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -179,8 +207,12 @@
                 {
                     if (Town.DeleteTown(id))
                     {
+                        // The town below the deleted one, or above it when it was the last, is
+                        // highlighted after the refill so the list keeps its place.
+                        int neighbourId = TownIdAt(currentMouseClickRow + 1);
+                        if (neighbourId == -1) neighbourId = TownIdAt(currentMouseClickRow - 1);
                         MessageBox.Show(tlt.GetTextLabel(3), "", MessageBoxButtons.OK);
-                        FillTownDGV();
+                        FillTownDGV(neighbourId);
                         btn_new.PerformClick();
                     }
                     else MessageBox.Show(tlt.GetTextLabel(48), "", MessageBoxButtons.OK);
@@ -192,9 +224,11 @@
 
         private void refeshToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Back to add mode first, then reload, discarding unsaved edits in the fields.
+            // Back to add mode first, then reload, discarding unsaved edits in the fields. The town
+            // last clicked is looked up before the reload and highlighted again after it.
+            int clickedId = TownIdAt(currentMouseClickRow);
             btn_new.PerformClick();
-            FillTownDGV();
+            FillTownDGV(clickedId);
         }
     }
 }
